Most of the schedule tests check only which items come back, by channel name. Picking the next items, sorting, dropping expired items, handing items on, deleting and booking could each lose or swap a device, bit rate or day rule, and every test would still pass. A scheduled recording is only useful if all its settings survive, so each of these tests should also check the values of the items that remain, and a failure should say which value changed. Saving every day rule, deleting at every position and booking well clear of another item need coverage too.

These tests drive a schedule that is rewritten by almost every operation: sorting, removing expired items, deleting and booking all end with items being read back from the file. What the tests then look at is mostly `Names(...)`, which returns nothing but `ChannelName`. The sort and delete tests add `ItemIndex`, and the booking test adds one `StartTime`. Everything else an item holds goes unchecked after those operations.

The one exception is the round-trip test, which walks the public fields of `RecordItem` by reflection and compares each. That is the right strength of check, but it covers only a plain save and read. It also has a practical weakness: it hands two bare values to `Assert.Equal`, so a mismatch shows the values and not the field they belong to. For two integers or two booleans that is little to go on.

A concrete input shows the gap. Take the sort test, where A is a one-time item three days out, saved first and expected last. Suppose sorting wrote A back with a `BitRate` of 0. Today the names are still B, C, A and the indexes still 0, 1, 2, so the test passes. It would pass just as well if A and C exchanged device paths, because neither assertion looks at a path.

Comparing more fields is not enough on its own. The items in these tests are built from a name, a device, a start, a length and a rule, so most remaining fields are the same in every item, and a swap between two such items cannot be seen. At least one item per test has to carry distinctive settings. The round-trip test already sets such values on its first item, so I move exactly those into a helper, `Detailed`, and wrap it around one or more items elsewhere. The round-trip test then uses the helper and keeps the same values.

The comparison itself becomes `SameItem`, which keeps the reflection approach, so a field added to `RecordItem` later is covered everywhere without further work. It gathers every difference before failing and puts the field name beside both values. In the sort example, a detailed A saved with 6000 and read back with 0 now fails with "A changed: BitRate: 6000 became 0". When nothing differs the list is empty and the assertion passes.

I considered repeating the reflection loop in each test, or listing the interesting fields by hand. The first copies the same unhelpful failure message six times over. The second goes stale as soon as a field is added, which is what the existing loop was written to avoid. I also considered comparing the file's bytes, as the booking test does for refused bookings, but that suits an operation that must change nothing, and sorting and deleting are meant to change the file.

Not every field can be demanded back unchanged. `ItemIndex` holds the position at saving time, and positions move when items are sorted or removed. `SameItem` therefore takes the names of fields to leave open, and the sort and delete tests keep their separate assertions on the exact new indexes. The plain round trip passes no exceptions at all, so it stays as strict as it is now about every field it walks.

Start and stop times need more thought. B in the sort test started two weeks ago and next comes tomorrow, and C has to walk on to its weekday. Whether sorting stores the moved start or only uses it for ordering is not something the present assertions settle, and I do not want to fix it by accident. For repeating items I leave both times and the index open, through a shared `TimesAndIndex` list. The same applies to the daily K in the expiry test. One-time items have no later occurrence to move to, so A and F must keep their times.

Booking has a similar subtlety. The second booking is asked for at the first one's stop time and is stored 30 seconds later, which the test already pins. Whether its stop moves too or its duration shrinks is undecided by the assertions, so for that item I leave start, stop, duration and index open and compare the rest. I also have to assume that `AddItem` may write the moved start into the object it receives, so the expected item is always built afresh and never taken from the call.

That leaves ordinary bookings without a full check, so a further case books two items that never meet: a detailed one of 60 minutes at `t` and another three hours after it. The first is over two hours before the second begins, so there is no reason to move either, and both should come back with the start they asked for and every other value but the index.

The hand-over test matters most here, because those items pass through two files. N is chosen by `getNextItem`, written beside the schedule and read by the panel after the schedule itself has dropped it. The settings the panel reads are presumably the ones it records with, yet only the name "N" is checked. I make N the detailed item and compare it after the hand-over, and compare L, which stays in the schedule. The wait and the order of steps do not change.

Deleting is tested only at position 1 of three. The first and last positions are where an index slip usually shows, so the test becomes a theory over 0, 1 and 2, each row naming the two positions that must remain. For position 1 that is 0 and 2, which gives A and C exactly as today. A and C are both detailed and B is plain, so whichever item goes, at least one detailed item remains to be compared.

Day rules are part of an item's value as well, and the round trip uses only two combinations of weekdays. I add a case that saves one item for each of `Once`, `Only_Once` and `Everyday` plus one for each of the seven weekdays, ten in all, and compares them completely. Building the weekdays with `Every` over seven consecutive days covers each flag whatever day the run falls on.

Finally, the unreadable-line case gains the same comparison. It shows that "One" is still read after a bad line, but not that it is read whole. If the reader started the next item from leftovers of the broken one, the name alone might still look right, so the detailed item is compared there with its index left open. No existing assertion gets weaker: the name and index checks stay, and the field loop keeps covering every public field.

@@ -4,7 +4,9 @@
  * The TempAppData fixture points the per-user AppData value at a fresh temp folder for the whole
  * class and restores it afterwards. Each test empties that folder in the constructor, then drives
  * a Scheduled through its own files. Start times are built from Now, so every expectation is
- * relative to when the run starts.
+ * relative to when the run starts. Items that come back are compared field by field with the ones
+ * that went in, apart from the fields an operation is allowed to change, so a lost or swapped
+ * setting fails the test and is named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,41 @@
             return info;
         }
 
+        static RecordItem Detailed(RecordItem item)
+        {
+            // Sets the fields that Item leaves alone or empty. Used on some items of a schedule
+            // only, so that settings lost or swapped between two items show up.
+            item.TunerIndex = 1; item.CaptureSourceType = CaptureSource.Digital_TV; item.ChannelIndex = 7;
+            item.RecordingFormatIndex = CaptureProfileFormat.DivX; item.DigitalFormatIndex = DigitalCaptureFormat.Replay;
+            item.CaptureWidth = 720; item.CaptureHeight = 480; item.RecordingQualityIndex = CaptureQuality.SameAsInput;
+            item.BitRate = 6000; item.FrameRateIndex = 2; item.AudioIndex = CaptureAudioOption.Stereo;
+            item.SAPIndex = CaptureSAPOption.Secondary; item.IsSilentMode = true;
+            item.AudioFormat = "AC3"; item.Scan = "i"; item.Ratio = "16:9";
+            return item;
+        }
+
+        /// <summary>
+        /// The fields left open for a repeating item: its times may be moved on to the next
+        /// occurrence, and its index follows its position.
+        /// </summary>
+        static readonly string[] TimesAndIndex = { "StartTime", "StopTime", "ItemIndex" };
+
+        static void SameItem(RecordItem expected, RecordItem actual, params string[] open)
+        {
+            // Reflection compares every public field except those named in open, so a newly added
+            // field is covered without changing the tests. All differences are gathered first, so
+            // one failure names every field that changed.
+            var wrong = new List<string>();
+            foreach (var f in typeof(RecordItem).GetFields())
+            {
+                if (open.Contains(f.Name)) continue;
+                object want = f.GetValue(expected), got = f.GetValue(actual);
+                if (!object.Equals(want, got))
+                    wrong.Add(f.Name + ": " + want + " became " + got);
+            }
+            Assert.True(wrong.Count == 0, expected.ChannelName + " changed: " + string.Join("; ", wrong));
+        }
+
         static IEnumerable<string> Names(IEnumerable<RecordItem> items)
         {
             // Null entries are skipped because the list from getNextItem can hold them.
@@ -117,12 +154,8 @@
         public void SavedScheduleReadsBackWithEveryValue()
         {
             var s = new Scheduled();
-            var a = Item("One", @"\\?\usb#vid_1234&pid_5678", Now.AddHours(1), 30, RecordRule.Sunday | RecordRule.Monday);
-            a.TunerIndex = 1; a.CaptureSourceType = CaptureSource.Digital_TV; a.ChannelIndex = 7;
-            a.RecordingFormatIndex = CaptureProfileFormat.DivX; a.DigitalFormatIndex = DigitalCaptureFormat.Replay;
-            a.CaptureWidth = 720; a.CaptureHeight = 480; a.RecordingQualityIndex = CaptureQuality.SameAsInput;
-            a.BitRate = 6000; a.FrameRateIndex = 2; a.AudioIndex = CaptureAudioOption.Stereo;
-            a.SAPIndex = CaptureSAPOption.Secondary; a.IsSilentMode = true; a.AudioFormat = "AC3"; a.Scan = "i"; a.Ratio = "16:9";
+            var a = Detailed(Item("One", @"\\?\usb#vid_1234&pid_5678", Now.AddHours(1), 30,
+                RecordRule.Sunday | RecordRule.Monday));
             var b = Item("Two; News", "dev2", Now.AddHours(2), 60, RecordRule.Monday | RecordRule.Tuesday | RecordRule.Wednesday | RecordRule.Thursday);
             b.RecordingFormatIndex = CaptureProfileFormat.MPEG2_TS;
             var info = Schedule(a, b);
@@ -137,18 +170,36 @@
             Assert.Equal(@"D:\Rec", back.CapturePathFileName);
             Assert.Equal(RestartOptions.ShutDown, back.RecordEndOption);
             Assert.Equal(2, back.ItemInfo.Count);
-            // Reflection compares every public field of each item, so a newly added field is
-            // covered without changing the test.
+            // A plain save and read may change nothing, so no field is left open.
             for (int i = 0; i < 2; i++)
-                foreach (var f in typeof(RecordItem).GetFields())
-                    Assert.Equal(f.GetValue(info.ItemInfo[i]), f.GetValue(back.ItemInfo[i]));
+                SameItem(info.ItemInfo[i], back.ItemInfo[i]);
 
             // A line that does not parse (a ';' in the device name) is left out; the next is read.
             b.CaptureDeviceName = "Tuner; 2";
             // The unreadable item goes first, so this shows that reading carries on after a bad
             // line.
             Assert.True(s.SaveItemInfoToFile(Schedule(b, a), false));
-            Assert.Equal(new[] { "One" }, Names(Read(s).ItemInfo));
+            var read = Read(s).ItemInfo;
+            Assert.Equal(new[] { "One" }, Names(read));
+            // Nothing of the bad line may stick to the item read after it.
+            SameItem(a, read[0], "ItemIndex");
+        }
+
+        [Fact]
+        public void EveryDayRuleReadsBackAsSaved()
+        {
+            var s = new Scheduled();
+            var rules = new List<RecordRule> { RecordRule.Once, RecordRule.Only_Once, RecordRule.Everyday };
+            // Seven days in a row give each weekday once, whatever day the run falls on.
+            for (int d = 0; d < 7; d++) rules.Add(Every(Now.AddDays(d)));
+            RecordItem[] saved = rules.Select((r, n) => Item("R" + n, "d" + n, Now.AddHours(n + 1), 30, r)).ToArray();
+
+            Assert.True(s.SaveItemInfoToFile(Schedule(saved), false));
+
+            var read = Read(s).ItemInfo;
+            Assert.Equal(Names(saved), Names(read));
+            for (int i = 0; i < saved.Length; i++)
+                SameItem(saved[i], read[i]);
         }
 
         [Fact]
@@ -157,15 +208,22 @@
             var s = new Scheduled();
             // A is earliest. B is exactly 30 s after A and still counts. C is 31 s after A and
             // falls outside the window.
+            var a = Detailed(Item("A", "d1", Now.AddHours(1), 30, RecordRule.Once));
+            var b = Item("B", "d2", Now.AddHours(1).AddSeconds(30), 30, RecordRule.Once);
             s.SaveItemInfoToFile(Schedule(Item("C", "d3", Now.AddHours(1).AddSeconds(31), 30, RecordRule.Once),
-                Item("A", "d1", Now.AddHours(1), 30, RecordRule.Once),
-                Item("B", "d2", Now.AddHours(1).AddSeconds(30), 30, RecordRule.Once)), false);
-            Assert.Equal(new[] { "A", "B" }, Names(s.getNextItem()));
+                a, b), false);
+            var next = s.getNextItem().Where(i => i != null).ToList();
+            Assert.Equal(new[] { "A", "B" }, Names(next));
+            SameItem(a, next[0], "ItemIndex");
+            SameItem(b, next[1], "ItemIndex");
 
             // The second save replaces the whole schedule, so nothing from the first set can be
-            // returned.
-            s.SaveItemInfoToFile(Schedule(Item("D", "d1", Now.AddHours(3), 30, RecordRule.Once)), false);
-            Assert.Equal(new[] { "D" }, Names(s.getNextItem()));
+            // returned, neither an item nor one of A's settings.
+            var d = Item("D", "d1", Now.AddHours(3), 30, RecordRule.Once);
+            s.SaveItemInfoToFile(Schedule(d), false);
+            next = s.getNextItem().Where(i => i != null).ToList();
+            Assert.Equal(new[] { "D" }, Names(next));
+            SameItem(d, next[0], "ItemIndex");
         }
 
         [Fact]
@@ -175,9 +233,10 @@
             DateTime b = Now.AddDays(1).AddHours(1), c = Now.AddHours(1);
             // Next occurrences are B tomorrow, C in two days and A in three days, so the expected
             // order differs from the saved order.
-            s.SaveItemInfoToFile(Schedule(Item("A", "d1", Now.AddDays(3), 30, RecordRule.Only_Once),
-                Item("C", "d2", c, 30, Every(c.AddDays(2))),          // starts later today, walks on to its weekday
-                Item("B", "d3", b.AddDays(-14), 30, Every(b))), false); // started two weeks ago, next comes tomorrow
+            var itemA = Detailed(Item("A", "d1", Now.AddDays(3), 30, RecordRule.Only_Once));
+            var itemC = Item("C", "d2", c, 30, Every(c.AddDays(2)));       // starts later today, walks on to its weekday
+            var itemB = Item("B", "d3", b.AddDays(-14), 30, Every(b));     // started two weeks ago, next comes tomorrow
+            s.SaveItemInfoToFile(Schedule(itemA, itemC, itemB), false);
 
             s.sortItem();
 
@@ -185,6 +244,11 @@
             Assert.Equal(new[] { "B", "C", "A" }, Names(items));
             // Sorting also rewrites ItemIndex to the new positions.
             Assert.Equal(new[] { 0, 1, 2 }, items.Select(i => i.ItemIndex));
+            // This test does not settle whether a repeating item is stored with its next start, so
+            // the times of B and C are left open. A happens once and must keep its own.
+            SameItem(itemB, items[0], TimesAndIndex);
+            SameItem(itemC, items[1], TimesAndIndex);
+            SameItem(itemA, items[2], "ItemIndex");
         }
 
         [Fact]
@@ -192,13 +256,17 @@
         {
             // E1 and E2 are one-time items already past. K repeats daily, so its old start does
             // not expire it. F is still ahead.
+            var k = Detailed(Item("K", "d3", Now.AddDays(-3).AddMinutes(30), 30, RecordRule.Everyday));
+            var f = Item("F", "d4", Now.AddHours(2), 30, RecordRule.Only_Once);
             new Scheduled().SaveItemInfoToFile(Schedule(Item("E1", "d1", Now.AddHours(-2), 30, RecordRule.Only_Once),
-                Item("E2", "d2", Now.AddHours(-1), 30, RecordRule.Only_Once),
-                Item("K", "d3", Now.AddDays(-3).AddMinutes(30), 30, RecordRule.Everyday),
-                Item("F", "d4", Now.AddHours(2), 30, RecordRule.Only_Once)), false);
+                Item("E2", "d2", Now.AddHours(-1), 30, RecordRule.Only_Once), k, f), false);
 
             // The removal happens when a new Scheduled is created, before anything is read.
-            Assert.Equal(new[] { "K", "F" }, Names(Read(new Scheduled()).ItemInfo));
+            var left = Read(new Scheduled()).ItemInfo;
+            Assert.Equal(new[] { "K", "F" }, Names(left));
+            // K repeats, so its times are left open; F must keep everything but its position.
+            SameItem(k, left[0], TimesAndIndex);
+            SameItem(f, left[1], "ItemIndex");
         }
 
         [Fact]
@@ -210,8 +278,9 @@
             // Two seconds ahead, cut to whole seconds. This is late enough for getNextItem to pick
             // N and soon enough for the wait below to stay short.
             DateTime start = DateTime.Now.Date.Add(TimeSpan.FromSeconds((int)DateTime.Now.TimeOfDay.TotalSeconds + 2));
-            s.SaveItemInfoToFile(Schedule(Item("N", "d1", start, 30, RecordRule.Only_Once),
-                Item("L", "d2", start.AddHours(2), 30, RecordRule.Only_Once)), false);
+            var n = Detailed(Item("N", "d1", start, 30, RecordRule.Only_Once));
+            var l = Item("L", "d2", start.AddHours(2), 30, RecordRule.Only_Once);
+            s.SaveItemInfoToFile(Schedule(n, l), false);
             var next = Read(s);
             next.ItemInfo = s.getNextItem().Where(i => i != null).ToList();
             // Passing true writes to the next-item file rather than the schedule.
@@ -221,28 +290,44 @@
             // schedule.
             while (DateTime.Now < start.AddSeconds(1))
                 System.Threading.Thread.Sleep(100);
-            Assert.Equal(new[] { "L" }, Names(Read(new Scheduled()).ItemInfo));
+            var left = Read(new Scheduled()).ItemInfo;
+            Assert.Equal(new[] { "L" }, Names(left));
+            SameItem(l, left[0], "ItemIndex");
             var panel = new Scheduled();
             // Pointing FileName at the next-item file makes the panel read what the agent handed
             // on.
             panel.FileName = panel.nItemFileName;
-            Assert.Equal(new[] { "N" }, Names(Read(panel).ItemInfo));
-        }
-
-        [Fact]
-        public void DeleteItemRemovesThatIndexAndRenumbers()
-        {
-            var s = new Scheduled();
-            s.SaveItemInfoToFile(Schedule(Item("A", "d1", Now.AddHours(1), 30, RecordRule.Once),
+            var handed = Read(panel).ItemInfo;
+            Assert.Equal(new[] { "N" }, Names(handed));
+            // N has been through both files by now and must still hold all its settings.
+            SameItem(n, handed[0], "ItemIndex");
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 0, 1)]
+        public void DeleteItemRemovesThatIndexAndRenumbers(int gone, int first, int second)
+        {
+            var s = new Scheduled();
+            // A and C are detailed and B is not, so a detailed item is left whichever one goes.
+            var all = new[]
+            {
+                Detailed(Item("A", "d1", Now.AddHours(1), 30, RecordRule.Once)),
                 Item("B", "d2", Now.AddHours(2), 30, RecordRule.Once),
-                Item("C", "d3", Now.AddHours(3), 30, RecordRule.Once)), false);
-
-            // The argument is a position, so B is removed.
-            s.DeleteItem(1);
+                Detailed(Item("C", "d3", Now.AddHours(3), 30, RecordRule.Once))
+            };
+            s.SaveItemInfoToFile(Schedule(all), false);
+
+            // The argument is a position, e.g. 1 removes B. first and second are the positions of
+            // the items that stay.
+            s.DeleteItem(gone);
 
             var items = Read(s).ItemInfo;
-            Assert.Equal(new[] { "A", "C" }, Names(items));
+            Assert.Equal(new[] { all[first].ChannelName, all[second].ChannelName }, Names(items));
             Assert.Equal(new[] { 0, 1 }, items.Select(i => i.ItemIndex));
+            SameItem(all[first], items[0], "ItemIndex");
+            SameItem(all[second], items[1], "ItemIndex");
         }
 
         [Fact]
@@ -291,6 +376,31 @@
             Assert.True(info.UseDateTimeFormatFileName);
             Assert.Equal(@"E:\Rec", info.CapturePathFileName);
             Assert.Equal(RestartOptions.Reboot, info.RecordEndOption);
+            // Beyond the start checked above, this test does not settle how the move affects
+            // Second's stop and length, so those are left open.
+            SameItem(Item("First", "dev", t, 60, RecordRule.Once), info.ItemInfo[0], "ItemIndex");
+            SameItem(Item("Second", "dev", t.AddMinutes(60), 60, RecordRule.Once), info.ItemInfo[1],
+                "StartTime", "StopTime", "Duration", "ItemIndex");
+        }
+
+        [Fact]
+        public void AddItemKeepsEveryValueOfBookingsThatDoNotMeet()
+        {
+            var s = new Scheduled();
+            DateTime t = Now.AddDays(1);
+            // AddItem may write to the item it is given, so each booking is built twice: once to
+            // hand over and once to compare with.
+            Func<RecordItem> first = () => Detailed(Item("First", "dev", t, 60, RecordRule.Once));
+            Func<RecordItem> later = () => Item("Later", "dev", t.AddHours(3), 60, RecordRule.Once);
+
+            s.AddItem(true, @"E:\Rec", RestartOptions.Reboot, first());
+            s.AddItem(true, @"E:\Rec", RestartOptions.Reboot, later());
+
+            var items = Read(s).ItemInfo;
+            Assert.Equal(new[] { "First", "Later" }, Names(items));
+            // First stops two hours before Later starts, so neither start is moved.
+            SameItem(first(), items[0], "ItemIndex");
+            SameItem(later(), items[1], "ItemIndex");
         }
     }
 }
